The carpenter shop list gives no clue when its rows go wrong. If an in-place refresh finds more upgrade rows than upgrades, the extra rows silently keep old data, and surplus upgrades are silently not shown. If the carpenter level exceeds the configured item list, nothing names the two numbers that disagree. We want a console warning for the first case, an error for the second, and, in the editor and development builds only, a short summary of what each page is built from. Normal furniture pages must not raise false warnings, and what the shop displays must not change.

The refresh in `UpdateUpgradeList` walks the existing rows, picks those with `isUpgrade` set and hands them upgrade data in order. It only works if the rows on screen still match the list that `GET_UPGRADE_LIST` returns at that moment. Nothing checks that. The comment above the loop even admits that once the data runs out, remaining upgrade rows keep their old data, and the opposite case, more upgrades than rows, simply ends the loop with upgrades left over. Both look like a wrong shop with a clean console.

Take the ALL page with three upgrade rows and a refresh that returns two upgrades. Today the first two rows are set, the third fails the `upgradeID < upgradeData.Count` test and keeps what it had, and the method returns quietly. With the new lines the rows end up exactly the same, but `upgradeRowCount` is 3 against a count of 2, so a warning says that 1 row keeps old data. With two rows and three upgrades it says instead that 1 upgrade has no row.

I count the rows separately because `upgradeID` cannot tell the whole story. It only advances when a row actually receives data, so in the three-row example it stops at 2, which equals the data count and looks healthy. Incrementing `upgradeRowCount` as soon as `isUpgrade` is seen, before the bounds test, captures the surplus as well as the shortage.

The check has to know about pages. On TABLE, CHAIR and the other furniture categories there are no upgrade rows by design, so two upgrades against zero rows is normal there and a warning would be noise. The helper therefore returns early unless `carpenterCurrentPage` is ALL or UPGRADE. A refresh that arrives before the list has ever been built would probably also be reported, with zero rows; I accept that, since such a refresh shows nothing and is worth knowing about. The shop ID goes into the message because the method takes it as a parameter and a refresh with another shop's ID would be a likely cause of a mismatch.

The obvious alternative is to rebuild the list when the counts differ. I am not doing that here: it would recreate buttons in the middle of a refresh and change what the player sees, and whether a mismatch happens in practice is precisely what is unknown. A warning gives the evidence first.

The second gap is in `GetFurnitureList`. Its own comment says the list needs at least `carpenterLevel` entries, yet nothing verifies it. With level 4 and three configured entries, reading past the end probably fails with a plain index exception that mentions neither number. Now an error states level 4, 3 entries and the page being built. I leave the failure itself alone rather than clamp the level, because clamping would hide a configuration mistake behind a shorter shop. Level 3 with three entries is fine, so the comparison is strictly greater.

The third piece is context for the other two. `SetCarpenterList` already works out `row` from the upgrade and furniture counts, so I log the page with those figures just before `CreateButtons`; should button creation fail, the intended sizes are already in the console. For 2 upgrades and 3 pieces on ALL it reports 5 rows. An empty category is plausible at a low level, so this stays an ordinary message, not a warning. `CarpenterUI` drives both the reset and the page changes, so the line appears on routine browsing, and I gate it behind `Debug.isDebugBuild` to keep release logs quiet. The warning and the error stay ungated, as they mark real inconsistencies.

A test should pin down that three rows against two upgrades warns on ALL and on UPGRADE, that equal counts do not, and that TABLE stays silent whatever the upgrade count. It should also check that a level equal to the number of entries logs no error while one above it does, and that the rows hold the same data after a mismatched refresh as they do now.

@@ -39,12 +39,14 @@
        List<UpgradeData> upgradeData = ChemistUpgradeManager.GET_UPGRADE_LIST(_shopID);
         CarpenterList carpenterList;
         int upgradeID = 0;
+        int upgradeRowCount = 0;
 
         // Upgrade rows receive upgrade data in order and furniture rows are skipped; once the data
         // runs out, any remaining upgrade rows keep their old data.
         for (int i = 0; i < row; i++) {
             carpenterList = (CarpenterList)GetButtonByPosition(0, i);
             if (carpenterList.isUpgrade) {
+                upgradeRowCount++;
                 if (upgradeID < upgradeData.Count) {
                     carpenterList.Set(upgradeData[upgradeID]);
                     upgradeID++;
@@ -52,6 +54,30 @@
               
             }
         }
+
+        WarnOnUpgradeRowMismatch(_shopID, upgradeRowCount, upgradeData.Count);
+    }
+
+    /// <summary>
+    /// Warns when a refresh finds a different number of upgrade rows than upgrades. Only the ALL
+    /// and UPGRADE pages are checked, because the furniture pages have no upgrade rows.
+    /// </summary>
+    private void WarnOnUpgradeRowMismatch(ShopEnum.ShopID _shopID, int _upgradeRowCount, int _upgradeDataCount)
+    {
+        if (carpenterCurrentPage != CarpenterPageID.ALL && carpenterCurrentPage != CarpenterPageID.UPGRADE)
+        {
+            return;
+        }
+        if (_upgradeRowCount == _upgradeDataCount)
+        {
+            return;
+        }
+
+        string effect = _upgradeRowCount > _upgradeDataCount
+            ? (_upgradeRowCount - _upgradeDataCount) + " row(s) keep old data"
+            : (_upgradeDataCount - _upgradeRowCount) + " upgrade(s) have no row";
+        Debug.LogWarning("[CarpenterLayout] Refresh for " + _shopID + " on page " + carpenterCurrentPage
+            + " found " + _upgradeRowCount + " upgrade row(s) for " + _upgradeDataCount + " upgrade(s): " + effect);
     }
 
     private void SetCarpenterList() {
@@ -83,6 +109,12 @@
         // Upgrades fill the first rows and furniture the rest: ALL with 2 upgrades and 3 pieces
         // gives 5 rows, with rows 0–1 as upgrades and 2–4 as furniture.
         row = upgradeDataCount + roomIDLists.Count;
+        // Logged before the buttons are created, so the sizes are known even if creation fails.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[CarpenterLayout] Building page " + carpenterCurrentPage + " with " + row + " row(s): "
+                + upgradeDataCount + " upgrade(s), " + roomIDLists.Count + " furniture");
+        }
         CreateButtons();
 
         for (s = 0; s < row; s++) {
@@ -104,6 +136,12 @@
         List<ChemistFurnitureEnum.RoomObjectID> itemIDList = new List<ChemistFurnitureEnum.RoomObjectID>();
         int carpenterLevel = ChemistUpgradeManager.GET_CARPENTER_LEVEL;
         string key = carpenterCurrentPage.ToString();
+        if (carpenterLevel > carpenterItemList.Count)
+        {
+            Debug.LogError("[CarpenterLayout] Carpenter level is " + carpenterLevel + " but carpenterItemList has "
+                + carpenterItemList.Count + " entries, while building page " + key);
+        }
+
         // Reads the first carpenterLevel entries of carpenterItemList, so the list needs at least
         // that many; the UPGRADE page adds nothing, ALL adds every piece, and any other page adds
         // the pieces whose roomObjectID contains the page name, such as TABLE.
